The strategy map's minimap is slow to refresh. Every refresh throws away all planet icons and builds them again. For each planet that means loading and instantiating an icon prefab and a colour prefab, even when at most one or two planets have changed owner. The camera box update looks up the main camera on every call, and it writes the box position even when the camera has not moved. These refreshes run whenever the map changes or the camera pans. They should only touch what actually changed, and the minimap should look exactly as it does today.

Right now `ShowMinmap` starts by destroying every child of `minmapPlanets`. It then walks planets 1 to `Informations.planetNum` and does the same work for each one. It calls `Resources.Load` for the icon prefab and instantiates it. It parents the icon and places it at three times `owner.PointtoPos(planet.point)`. It builds the colour prefab path from the owner's `colorStyle`, loads and instantiates that, and parents it under `icon.spriteBack`. Finally it toggles `icon.selected` for the player's planets. It also repeats `transform.root.GetComponent<StrategyController>()` on every call. `StrategyController` calls this whenever the minimap needs redrawing, and it calls `SetMinmapBox` as the camera moves, so both sit on paths that run often during play.

The cost is plain. Suppose there are 40 planets. Each `ShowMinmap` call then queues 40 destroys, performs 80 `Resources.Load` calls and instantiates 80 GameObjects. The destroys are deferred, so for the rest of that frame the old and new icons both exist under `minmapPlanets`. Yet the only things that can really differ between two calls are which faction owns a planet, and so its colour and its selected flag. The icon objects themselves never need to be rebuilt.

I want the icons created once and then reused. I'll keep an array of `PlanetIcon` indexed by planet id, sized `planetNum + 1` so the 1-based ids index it directly. A private build step does what the top of the old method did: it destroys whatever children `minmapPlanets` has, instantiates one icon per planet from a cached prefab reference, parents it and sets its `id`. `ShowMinmap` runs that build only when the array is missing or its length no longer matches `planetNum + 1`. After that it only updates the existing icons.

For the colour, I remember the GameObject I instantiated under `spriteBack` and the resource path it came from. On each call I still compute the path exactly as today: the same prefix plus `Informations.Instance.GetFaction(planet.faction).colorStyle`. If the path equals the stored one, nothing happens. If it differs, I destroy only the stored colour object and instantiate the new one under `spriteBack`. Keying on the path rather than on the faction id matters. It also catches a faction whose `colorStyle` changes while it keeps its id, so the colour shown is always the one the old code would have produced. I destroy only my own stored colour object, not every child of `spriteBack`, so anything the prefab itself puts there is left alone, just as before.

The position is still written on every call. `PointtoPos` plus one multiply is cheap, and recomputing it keeps the result identical to today even if a planet's point could change. `selected.SetActive` is also called every time with the same condition as before. I read the transform as a `RectTransform` by casting `icon.transform`, instead of another `GetComponent` call. That is valid because the icon lives under a UI parent and the old code already fetched a `RectTransform` from it.

With the same 40 planets, the first call still creates 40 icons and 40 colours. After that, a call where one planet has changed hands does one `Destroy` and one `Instantiate`, both for that planet's colour. A call where nothing changed creates nothing at all. The visible result is the same in both cases: icons at three times the map position, owner colours, and the player's planets marked.

The `StrategyController` lookup also moves into a field that is filled on first build. It is the component on the root of this UI, so it should not change during the object's lifetime. The other option the code suggests is to keep destroying everything and only cache the two `Resources.Load` results. That would save the lookups, but it keeps all the instantiate and destroy churn, and that churn is the real cost. Object pooling inside the icons would be heavier than needed, because the set of planets is fixed.

`SetMinmapBox` currently reads `Camera.main` on each call. On older Unity versions that is a tag search over scene objects. I'll keep the camera in a field and fetch it again whenever the field compares equal to null, which also covers the camera being destroyed on a scene change. I then build the target position as three times the camera's x and y, as now, and assign `anchoredPosition` only when it differs. With the camera at (10, 5, -10), both old and new code put the box at (30, 15). A second call at the same position leaves the box untouched instead of writing it again. One edge case: if a different camera became `MainCamera` while the first one was still alive, the cached one would be used. The strategy scene probably has a single main camera, but that still has to be checked.

There are a few more edge cases. If `planetNum` changes, for example after loading a different map setup, the length check triggers a full rebuild, which destroys the old children just as the old code always did. If an icon is destroyed from outside while the array still holds it, the array would hold a dead reference. Nothing in this class does that, and `minmapPlanets` is owned by this bar, so I don't add a per-icon check. Nothing that callers rely on changes. `ShowMinmap` and `SetMinmapBox` keep their names and signatures, all new members are private, and `minmapBox`, `minmapPlanets` and the resource paths stay as they are.

The doc comment on `ShowMinmap` currently says it redraws the planets. I'll reword it to say the icons are created once and only recoloured when their owner's colour changes. The `SetMinmapBox` comment stays true as written.

A test should pin a few things down. After two consecutive `ShowMinmap` calls with no ownership change, `minmapPlanets` holds exactly `planetNum` icons and they are the same instances as before. After changing one planet's faction, only that icon's colour child is replaced, and its `selected` state follows `Controller.playFaction`. Calling `SetMinmapBox` with the camera at (10, 5, -10) yields an anchored position of (30, 15).

@@ -53,6 +53,22 @@
     public Text supplyText;
 
     /// <summary>
+    /// Minimap icons kept between refreshes, indexed by planet id (slot 0 unused), together
+    /// with the colour object under each icon and the resource path it was loaded from.
+    /// </summary>
+    PlanetIcon[] planetIcons;
+
+    GameObject[] planetIconColors;
+
+    string[] planetIconColorPaths;
+
+    Object planetIconPrefab;
+
+    StrategyController owner;
+
+    Camera minmapCamera;
+
+    /// <summary>
     /// Refreshes the whole bar: date, resources and faction data.
     /// </summary>
     public void Show()
@@ -75,27 +91,65 @@
     }
 
     /// <summary>
-    /// Redraws the minimap planets in their owners' colours; the player's are marked.
+    /// Shows the minimap planets in their owners' colours; the player's are marked.
+    /// Icons are created once and reused; an icon is only recoloured when its owner's colour changes.
     /// </summary>
     public void ShowMinmap()
+    {
+        if (planetIcons == null || planetIcons.Length != Informations.planetNum + 1)
+        {
+            BuildMinmapIcons();
+        }
+        for (int i = 1; i <= Informations.planetNum; i++)
+        {
+            Planet planet = Informations.Instance.GetPlanet(i);
+            PlanetIcon icon = planetIcons[i];
+            Vector3 pos = owner.PointtoPos(planet.point);
+            ((RectTransform)icon.transform).anchoredPosition = new Vector2(pos.x * 3, pos.y * 3);
+            string colorPath = "Prefabs/UI/MiniMap/PlanetIconColor/planetIconColor" + Informations.Instance.GetFaction(planet.faction).colorStyle;
+            if (planetIconColorPaths[i] != colorPath)
+            {
+                if (planetIconColors[i] != null)
+                {
+                    Destroy(planetIconColors[i]);
+                }
+                GameObject color = (GameObject)Instantiate(Resources.Load(colorPath));
+                color.transform.SetParent(icon.spriteBack, false);
+                planetIconColors[i] = color;
+                planetIconColorPaths[i] = colorPath;
+            }
+            icon.selected.SetActive(planet.faction == Controller.playFaction);
+        }
+    }
+
+    /// <summary>
+    /// Clears minmapPlanets and creates one uncoloured icon per planet.
+    /// </summary>
+    void BuildMinmapIcons()
     {
         for (int i = minmapPlanets.childCount - 1; i >= 0; i--)
         {
             Destroy(minmapPlanets.GetChild(i).gameObject);
         }
-        StrategyController owner = transform.root.GetComponent<StrategyController>();
-        for (int i = 1; i <= Informations.planetNum; i++)
+        if (owner == null)
         {
-            Planet planet = Informations.Instance.GetPlanet(i);
-            GameObject iconObject = (GameObject)Instantiate(Resources.Load("Prefabs/UI/MiniMap/planetIcon"));
+            owner = transform.root.GetComponent<StrategyController>();
+        }
+        if (planetIconPrefab == null)
+        {
+            planetIconPrefab = Resources.Load("Prefabs/UI/MiniMap/planetIcon");
+        }
+        int count = Informations.planetNum + 1;
+        planetIcons = new PlanetIcon[count];
+        planetIconColors = new GameObject[count];
+        planetIconColorPaths = new string[count];
+        for (int i = 1; i < count; i++)
+        {
+            GameObject iconObject = (GameObject)Instantiate(planetIconPrefab);
             iconObject.transform.SetParent(minmapPlanets, false);
-            Vector3 pos = owner.PointtoPos(planet.point);
-            iconObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x * 3, pos.y * 3);
             PlanetIcon icon = iconObject.GetComponent<PlanetIcon>();
             icon.id = i;
-            GameObject color = (GameObject)Instantiate(Resources.Load("Prefabs/UI/MiniMap/PlanetIconColor/planetIconColor" + Informations.Instance.GetFaction(planet.faction).colorStyle));
-            color.transform.SetParent(icon.spriteBack, false);
-            icon.selected.SetActive(planet.faction == Controller.playFaction);
+            planetIcons[i] = icon;
         }
     }
 
@@ -104,7 +158,15 @@
     /// </summary>
     public void SetMinmapBox()
     {
-        Vector3 cam = Camera.main.transform.position;
-        minmapBox.anchoredPosition = new Vector2(cam.x * 3, cam.y * 3);
+        if (minmapCamera == null)
+        {
+            minmapCamera = Camera.main;
+        }
+        Vector3 cam = minmapCamera.transform.position;
+        Vector2 boxPos = new Vector2(cam.x * 3, cam.y * 3);
+        if (minmapBox.anchoredPosition != boxPos)
+        {
+            minmapBox.anchoredPosition = boxPos;
+        }
     }
 }
